Rework how BarSeries decides what a bar looks like when its point is displayed pointing down. Today that decision is written out again in every rendering method, 3D and 2D, normal and stacked, and the copies do not even ask the question the same way: some test for Down, others for Up. The stacked 2D path also repeats the normal path's list of shapes and its rectangle. Adding a bar style or adjusting the orientation rule means finding every copy. We want one statement of each rule, with every style drawn exactly as now and the existing protected methods still callable.

The rendering half of BarSeries answers one question over and over: given the bar style and the way the point is displayed, which way up does the shape go? GetPrimitiveForNormalBar asks for the display orientation in each of its four cone and pyramid cases. GetShapeForNormalBar2D does the same in its own four cases. The stacked 3D method, both edge setters and SetIntersectionParams2D each ask once more. That is twelve separate readings of one rule.

The copies also differ in form. The shape-swapping ones and the stacked 3D one compare with OrientationKinds.VertOrientation.Down and act on a match. The two edge setters and SetIntersectionParams2D compare with Up and treat everything else as down. With only two orientations these say the same thing, but a reader has to prove that each time, and anyone who changes the rule has to notice that half of the places are phrased in reverse.

There is a second repetition inside the 2D code. For the bar, cylinder, ellipsoid and both edge styles, and for the default, GetShapeForStackedBar2D picks precisely the shapes that GetShapeForNormalBar2D picks, including the edge refresh before the edge shapes are returned. It then builds the rectangle from m_fCenterX, m_fSizeX and the two scaled ids, which is the same call RenderDataPoint2D makes for a normal bar. Only the cone and pyramid styles truly differ when stacked, because they are slices of a larger triangle.

So the need is structural and not a wrong picture. A new style in 2D has to be entered in two switches today, and forgetting the stacked one lands silently in the default rectangle. A tapered style is worse, since its author must also reproduce the orientation test in the right sense in each path. I want each rule to have one home and the rendering methods to hold only what is particular to them.

I start with one private question, IsDisplayedDown, which compares the current point's display orientation with Down. Everything else that depends on orientation builds on it. IsInvertedBarStyle says whether the chosen style is InvertedCone or InvertedPyramid. IsDisplayedInverted takes a requested inversion and flips it when the point is down. Two small methods give the top and bottom edge flags as displayed, and SetPointRect2D places a shape between the scaled ids.

For whole 3D shapes I keep the swap as a switch, but put it under a single orientation check. I considered asking the scene for the primitive of the opposite style through GetBarPrimitive, which would be shorter. That only works if it hands back the same objects as scene.InvertedCone, scene.Cone and the pyramid pair, which is probably so but needs checking. Keeping the named primitives avoids the question, and a point that is not down still uses scene.AxisParallelPrimitive untouched.

The other tempting route is to fold the normal and stacked methods together. I decide against it. In 3D the stacked cones and pyramids take their vertical placement from GetMidpoint and GetExtent, and in 2D the cut triangle spans BarStart to BarEnd while its cut coordinates come from the scaled ids. Those are real differences, and a merged method would be full of conditions. Having the 2D stacked method handle the four tapered styles itself and delegate the rest to GetShapeForNormalBar2D expresses the difference directly.

Take a Pyramid in a normal 2D bar with its point down. Today the Pyramid case sees Down and returns scene.InvertedTriangle. With the shared rule, IsInvertedBarStyle gives false, IsDisplayedInverted(false) gives true, and scene.InvertedTriangle comes back again. An InvertedPyramid pointing down goes from true to false and returns scene.Triangle, which is also today's result.

Now a stacked InvertedCone in 3D, pointing down. At present bInverted starts false, the case sets it to true, and the Down test turns it back to false, so m_bInverted ends as false. Under the new lines the style question gives true and the flip gives false. The mutable local disappears, and the switch has nothing left to do but choose between the intersected cone and the intersected pyramid.

For edges, suppose hasTopEdgeValue is true and hasBottomEdgeValue is false. An upward point gets top true and bottom false, and a downward one gets top false and bottom true, in 3D and in 2D alike. The displayed-edge methods return those same pairs, so SetBarEdgeProperties and SetBarEdgeProperties2D reduce to the edge percent and two assignments. Sample pages do set BarStyle to SmoothEdgeBar, so this path is in everyday use and must not shift.

The one place where equivalence rests on something outside these methods is the wording of the test. Code that compared with Up now goes through a comparison with Down. If VertOrientation had a third member, such a point would get unswapped edges where it gets swapped ones today. The names suggest there are only Up and Down, so this is probably moot, but I should confirm it in the enumeration before relying on it.

The signatures need care. GetPrimitiveForNormalBar, GetPrimitiveForStackedBar, the two 2D shape methods, the edge setters and SetIntersectionParams2D are protected members of a public class, so a derived class may call them. They all keep their names and parameters. In particular, SetIntersectionParams2D still takes the inversion as requested by the style and applies the orientation itself; passing an already flipped value would flip it twice. The new methods are private, so neither derived classes nor the class's public face gains anything, and no field is introduced, which leaves the serialized shape of the series alone.

Inside the stacked 2D method the order of work matters a little. The tapered styles must still return before the scaled-id rectangle is applied, because SetIntersectionParams2D has already set the rectangle from BarStart and BarEnd. I keep that early return and the comment explaining it. For the other styles the edge settings are refreshed during delegation and the rectangle is assigned afterwards, the same sequence as now.

A test should pin the full table: every bar style, up and down, normal and stacked, in both scenes. For the 2D side it should check which scene shape is chosen, its rectangle, and m_bInverted on the cut triangle. For 3D it should check the primitive, its inversion and its edge flags. Cases with differing top and bottom flags are essential, since equal flags hide a wrong swap. Recording that table against the present code first and comparing afterwards is the most direct proof that nothing drawn has changed.

@@ -638,32 +638,23 @@
       // For a point whose display orientation is Down, each cone or pyramid style is replaced by
       // its opposite. Bar, cylinder, ellipsoid and edge styles keep the primitive chosen in
       // BeforeRender.
-      switch(barStyleValue)
-      {
-        case BarStyle.Cone:
-          if(CurrentDataPoint.GetDisplayVertOrientation() == OrientationKinds.VertOrientation.Down)
-          {
+      if(IsDisplayedDown())
+      {
+        switch(barStyleValue)
+        {
+          case BarStyle.Cone:
             prim = scene.InvertedCone;
-          }
-          break;
-        case BarStyle.InvertedCone:
-          if(CurrentDataPoint.GetDisplayVertOrientation() == OrientationKinds.VertOrientation.Down)
-          {
+            break;
+          case BarStyle.InvertedCone:
             prim = scene.Cone;
-          }
-          break;
-        case BarStyle.Pyramid:
-          if(CurrentDataPoint.GetDisplayVertOrientation() == OrientationKinds.VertOrientation.Down)
-          {
+            break;
+          case BarStyle.Pyramid:
             prim = scene.InvertedPyramid;
-          }
-          break;
-        case BarStyle.InvertedPyramid:
-          if(CurrentDataPoint.GetDisplayVertOrientation() == OrientationKinds.VertOrientation.Down)
-          {
+            break;
+          case BarStyle.InvertedPyramid:
             prim = scene.Pyramid;
-          }
-          break;
+            break;
+        }
       }
 
       // Has an effect only when the primitive is a GLEdgeBar.
@@ -678,25 +669,18 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected GLAxisParallelPrimitive GetPrimitiveForStackedBar(SceneGL scene)
     {
-      bool bInverted = false;
       GLIntersectedPrimitive primIntersected = null;
       // Only the four cone and pyramid styles set primIntersected; any other style leaves it null
       // and uses the fallback branch.
       switch(barStyleValue)
       {
         case BarStyle.Cone:
+        case BarStyle.InvertedCone:
           primIntersected = scene.IntersectedCone;
           break;
-        case BarStyle.InvertedCone:
-          primIntersected = scene.IntersectedCone;
-          bInverted = true;
-          break;
         case BarStyle.Pyramid:
-          primIntersected = scene.IntersectedPyramid;
-          break;
         case BarStyle.InvertedPyramid:
           primIntersected = scene.IntersectedPyramid;
-          bInverted = true;
           break;
       }
 
@@ -708,11 +692,7 @@
 
         // A Down orientation flips the inversion; for example, InvertedCone pointing down is drawn
         // as not inverted.
-        if(CurrentDataPoint.GetDisplayVertOrientation() == OrientationKinds.VertOrientation.Down)
-        {
-          bInverted = !bInverted;
-        }
-        primIntersected.m_bInverted = bInverted;
+        primIntersected.m_bInverted = IsDisplayedInverted(IsInvertedBarStyle());
 
         // Y position and height come from the BarPointCalculator midpoint and extent, not from
         // GetCenter and GetDimensions.
@@ -750,16 +730,8 @@
       primBar.EdgePercent  = barEdgePercentValue;
       // For example, with HasTopEdge true and HasBottomEdge false, a point pointing Down gets top
       // false and bottom true.
-      if(CurrentDataPoint.GetDisplayVertOrientation() == OrientationKinds.VertOrientation.Up)
-      {
-        primBar.m_bHasTopEdge = hasTopEdgeValue;
-        primBar.m_bHasBottomEdge = hasBottomEdgeValue;
-      }
-      else
-      {
-        primBar.m_bHasTopEdge = hasBottomEdgeValue;
-        primBar.m_bHasBottomEdge = hasTopEdgeValue;
-      }
+      primBar.m_bHasTopEdge = HasDisplayedTopEdge();
+      primBar.m_bHasBottomEdge = HasDisplayedBottomEdge();
     }
 
     //****************************************************************************
@@ -775,10 +747,7 @@
       if(((BarPointCalculator)CurrentDataPoint).Stacking == BarMode.NormalBar)
       {
         shape = GetShapeForNormalBar2D(scene);
-        // Horizontal placement comes from center X and size X; the vertical span runs between the
-        // two scaled ids.
-        shape.m_Rect = scene.MapNormRectPoints(CurrentDataPoint.m_fCenterX, CurrentDataPoint.m_fScaledId1,
-          CurrentDataPoint.m_fSizeX, CurrentDataPoint.m_fScaledId2);
+        SetPointRect2D(scene, shape);
       }
       //Drawing stacked bars
       else
@@ -819,29 +788,14 @@
         case BarStyle.Ellipsoid:
           return scene.Ellipse;
         case BarStyle.Cone:
-          if(CurrentDataPoint.GetDisplayVertOrientation() == OrientationKinds.VertOrientation.Down)
+        case BarStyle.InvertedCone:
+        case BarStyle.Pyramid:
+        case BarStyle.InvertedPyramid:
+          if(IsDisplayedInverted(IsInvertedBarStyle()))
           {
             return scene.InvertedTriangle;
           }
           return scene.Triangle;
-        case BarStyle.InvertedCone:
-          if(CurrentDataPoint.GetDisplayVertOrientation() == OrientationKinds.VertOrientation.Down)
-          {
-            return scene.Triangle;
-          }
-          return scene.InvertedTriangle;
-        case BarStyle.Pyramid:
-          if(CurrentDataPoint.GetDisplayVertOrientation() == OrientationKinds.VertOrientation.Down)
-          {
-            return scene.InvertedTriangle;
-          }
-          return scene.Triangle;
-        case BarStyle.InvertedPyramid:
-          if(CurrentDataPoint.GetDisplayVertOrientation() == OrientationKinds.VertOrientation.Down)
-          {
-            return scene.Triangle;
-          }
-          return scene.InvertedTriangle;
         case BarStyle.SmoothEdgeBar:
           // The scene's edge-bar shapes are shared, so their edge settings are refreshed before
           // each use.
@@ -858,50 +812,22 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected ShapeBase GetShapeForStackedBar2D(SceneGDI scene)
     {
-      ShapeBase shapeToRender = null;
-
       switch(barStyleValue)
       {
-        case BarStyle.Bar:
-          shapeToRender = scene.Rectangle;
-          break;
-        case BarStyle.Cylinder:
-          shapeToRender = scene.Rectangle;
-          break;
-        case BarStyle.Ellipsoid:
-          shapeToRender = scene.Ellipse;
-          break;
-        case BarStyle.SmoothEdgeBar:
-          SetBarEdgeProperties2D(scene.SmoothEdgeBar);
-          shapeToRender = scene.SmoothEdgeBar;
-          break;
-        case BarStyle.CutEdgeBar:
-          SetBarEdgeProperties2D(scene.CutEdgeBar);
-          shapeToRender = scene.CutEdgeBar;
-          break;
         // The triangle styles return early because SetIntersectionParams2D has already set their
         // rectangle from BarStart and BarEnd. Falling through would overwrite it with the
         // scaled-id rectangle.
         case BarStyle.Cone:
-          SetIntersectionParams2D(scene, scene.IntersectedTriangle, false);
+        case BarStyle.InvertedCone:
+        case BarStyle.Pyramid:
+        case BarStyle.InvertedPyramid:
+          SetIntersectionParams2D(scene, scene.IntersectedTriangle, IsInvertedBarStyle());
           return scene.IntersectedTriangle;
-        case BarStyle.InvertedCone:
-          SetIntersectionParams2D(scene, scene.IntersectedTriangle, true);
-          return scene.IntersectedTriangle;
-        case BarStyle.Pyramid:
-          SetIntersectionParams2D(scene, scene.IntersectedTriangle, false);
-          return scene.IntersectedTriangle;
-        case BarStyle.InvertedPyramid:
-          SetIntersectionParams2D(scene, scene.IntersectedTriangle, true);
-          return scene.IntersectedTriangle;
-        default:
-          shapeToRender = scene.Rectangle;
-          break;
-      }
-
-      // Reached only by the non-triangle styles.
-      shapeToRender.m_Rect = scene.MapNormRectPoints(CurrentDataPoint.m_fCenterX, CurrentDataPoint.m_fScaledId1,
-                                                     CurrentDataPoint.m_fSizeX, CurrentDataPoint.m_fScaledId2);
+      }
+
+      // Reached only by the non-triangle styles, which look the same stacked as they do alone.
+      ShapeBase shapeToRender = GetShapeForNormalBar2D(scene);
+      SetPointRect2D(scene, shapeToRender);
 
       return shapeToRender;
     }
@@ -912,16 +838,8 @@
       // Receives the same clamped edge percent and orientation-dependent edge swap as the 3D
       // SetBarEdgeProperties.
       edgeBar.m_fEdgePercent = barEdgePercentValue;
-      if(CurrentDataPoint.GetDisplayVertOrientation() == OrientationKinds.VertOrientation.Up)
-      {
-        edgeBar.m_bHasTopEdge = hasTopEdgeValue;
-        edgeBar.m_bHasBottomEdge = hasBottomEdgeValue;
-      }
-      else
-      {
-        edgeBar.m_bHasTopEdge = hasBottomEdgeValue;
-        edgeBar.m_bHasBottomEdge = hasTopEdgeValue;
-      }
+      edgeBar.m_bHasTopEdge = HasDisplayedTopEdge();
+      edgeBar.m_bHasBottomEdge = HasDisplayedBottomEdge();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -934,14 +852,7 @@
       primIntersected.m_fIntersectCoord1 = scene.ModelScaleY(renderData.m_fScaledId1);
       primIntersected.m_fIntersectCoord2 = scene.ModelScaleY(renderData.m_fScaledId2);
       // An Up orientation keeps the requested inversion, and a Down orientation flips it.
-      if(renderData.GetDisplayVertOrientation() == OrientationKinds.VertOrientation.Up)
-      {
-        primIntersected.m_bInverted = bInverted;
-      }
-      else
-      {
-        primIntersected.m_bInverted = !bInverted;
-      }
+      primIntersected.m_bInverted = IsDisplayedInverted(bInverted);
       // The rectangle spans BarStart to BarEnd, while the cut coordinates come from the scaled
       // ids.
       primIntersected.m_Rect = scene.MapNormRectPoints(renderData.m_fCenterX, renderData.BarStart,
@@ -955,5 +866,53 @@
       // which CreateNonSerializedObjects ensures.
       return (SeriesGroupCalculator)barGeometry.groups[dataIndex];
     }
+
+    //****************************************************************************
+    //  Rules shared by the 3D and 2D rendering methods
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsDisplayedDown()
+    {
+      // The only place that reads the display orientation of the current point. The methods below
+      // and the shape swap in GetPrimitiveForNormalBar build on it.
+      return CurrentDataPoint.GetDisplayVertOrientation() == OrientationKinds.VertOrientation.Down;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsInvertedBarStyle()
+    {
+      // Describes the style alone; the orientation of the point is not considered.
+      return barStyleValue == BarStyle.InvertedCone || barStyleValue == BarStyle.InvertedPyramid;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsDisplayedInverted(bool bInverted)
+    {
+      // A Down orientation flips the requested inversion; for example, an inverted cone pointing
+      // down is drawn as not inverted.
+      return IsDisplayedDown() ? !bInverted : bInverted;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool HasDisplayedTopEdge()
+    {
+      // The top and bottom edge settings trade places when the point is displayed Down.
+      return IsDisplayedDown() ? hasBottomEdgeValue : hasTopEdgeValue;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool HasDisplayedBottomEdge()
+    {
+      return IsDisplayedDown() ? hasTopEdgeValue : hasBottomEdgeValue;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SetPointRect2D(SceneGDI scene, ShapeBase shape)
+    {
+      // Horizontal placement comes from center X and size X; the vertical span runs between the
+      // two scaled ids.
+      shape.m_Rect = scene.MapNormRectPoints(CurrentDataPoint.m_fCenterX, CurrentDataPoint.m_fScaledId1,
+        CurrentDataPoint.m_fSizeX, CurrentDataPoint.m_fScaledId2);
+    }
   }
 }
